Charge state assignment considers every peak in the list, however weak. Noise peaks can then be drawn into isotope clusters and influence the charges given to real signals. Callers should be able to set a minimum peak height on the assigner, with negative or NaN values refused. Peaks below it should take no part in the calculation: they stay in the list, even when deisotoping, with no cluster, and with no charge unless unknown charges are treated as singly charged. A peak exactly at the minimum still counts. Without a minimum, results must stay as they are today.

The assignment currently has no notion of a peak being too weak to matter. The working arrays are sized from peakList.Count, the filling loop runs over the whole of peakList, and the resulting masses and intensity arrays go straight to the wrapper's AssignChargeStates. Height is handed over as data, but nothing in this class lets a caller say that a height is below what they trust.

That matters because charge assignment works on spacing between peaks. A noise peak that happens to sit at a plausible distance from a real one can probably join its cluster or suggest a different charge. How the wrapper weighs intensity internally is something I can't settle from here, so I don't claim that every weak peak does harm; I only want the caller to be able to keep them out.

I put the setting on ChargeStateAssignment itself, as a property named MinimumPeakHeight with a default of zero. The parameter set would be the other natural home, but IPSetChargeStateAssignment is an interface defined elsewhere, and extending it would oblige every implementation to change. The find-peaks code, the formula calculator and the MS utilities all build this class with the parameterless constructor and then call AssignChargeStates with a parameter set and a list. A property with a neutral default leaves those calls compiling and behaving as they do.

Removing the weak peaks from the list before the calculation would be simpler, but it destroys data that the caller never asked to lose. I prefer to decide which peaks take part and leave the rest where they are. So I gather the list positions of the participating peaks in a List<int> called peakIndex, and size the arrays from its Count. The arrays stay dense, with no unused tail, which is safest because the call passes no separate length and the wrapper probably relies on the array length. The indicies array keeps its present meaning of 0, 1, 2 and so on within the arrays.

Take a list already in m/z order with peaks at 500.0, 500.5 and 700.2 and heights 1000, 600 and 12. Today numPeaks is 3 and all three are sent to the wrapper. With a minimum of 50, peakIndex holds 0 and 1, numPeaks is 2, and the peak at 700.2 is never seen by the wrapper. With the minimum left at zero, peakIndex holds 0, 1 and 2, and the arrays come out exactly as they do now.

The delicate part is the way back from the arrays to the list. At present the result index jj doubles as the list position, both in RemoveAt(jj) and in peakList[jj]. Once a peak has been left out, that equality breaks. Suppose the heights are 12, 1000 and 600 in m/z order and the minimum is 50: peakIndex is then 1 and 2. If the wrapper gives entry 1 a negative charge and deisotoping is on, the peak to drop is at list position 2. RemoveAt(1) would delete the peak of height 1000 instead. Both places therefore have to go through peakIndex[jj].

Walking the results backwards is still correct with this mapping. The positions are gathered in ascending order, so a removal at peakIndex[jj] shifts only peaks at higher positions: entries already handled, or weak peaks that have no entry at all. No position still to be visited moves. The comment above that loop speaks of RemoveAt(jj) and of processed peaks only, so it needs rewording to match.

A peak that is left out has an unknown charge, and the parameters already carry a choice about those: a charge of 0 becomes 1 when chargUnkAsSingly is set. I want the same answer for weak peaks, otherwise a caller who asked for unknowns to be singly charged would find some without a charge. The selection loop is the right moment to set it, because the positions are still untouched by removals and, as the header comment says, the old values have been cleared beforehand. When the option is off the weak peak simply keeps its cleared charge, and in neither case does it receive a cluster.

There is one consequence a caller should know about. With deisotoping on, a weak isotope peak below the minimum is not folded into its cluster, so it remains in the list and its height can't count towards a summed abundance. That follows from taking no part in the calculation, and I state it in the property's documentation so it isn't a surprise.

The boundaries deserve care. The comparison is strictly less than, so a peak whose height equals the minimum takes part. The test applies only when the minimum is greater than zero; without that guard, a peak with a negative height would be left out under the default, which would change present results. The setter rejects negative values and NaN with ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN, which would otherwise be accepted silently and then never exclude anything.

A minimum above every height leaves nothing to compute. I don't want to find out how the wrapper handles zero-length arrays, so in that case numRet stays 0 and the call is skipped. The results loop then does nothing, and control carries on to whatever follows it, rather than leaving early, so the final sort handling still applies.

Tests should pin the default first: the same list and parameters give the same charges, clusters and peak count as before. Next comes a weak peak ahead of a deisotoped cluster, checking that the right peak disappears and the weak one survives. I would also cover a height equal to the minimum, a list entirely below it with and without the singly charged option, and the setter refusing -1 and NaN.

@@ -4,9 +4,11 @@
  * results back onto the peaks. The wrapper is configured from the parameters before the empty-list
  * check. Old charge and cluster values are then cleared, and the list is put in ascending m/z
  * order. Results are walked from last to first so removals keep earlier indices valid. The
- * original sort is restored at the end.
+ * original sort is restored at the end. When MinimumPeakHeight is set, peaks below it are not
+ * copied into the arrays: they stay in the list but take no part in the assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -16,6 +18,36 @@
 		{
 
 		}
+
+		#region Options
+
+		// Zero means that no minimum applies.
+		private double m_minimumPeakHeight = 0;
+
+		/// <summary>
+		/// Gets or sets the height a peak must reach to take part in the charge state assignment.
+		/// The default of zero lets every peak take part.
+		/// </summary>
+		/// <remarks>
+		/// Peaks below the minimum stay in the peak list, even when deisotoping, and their heights
+		/// are not added to any cluster. They get no isotope cluster ID, and no charge state
+		/// unless unknown charges are treated as singly charged.
+		/// </remarks>
+		public double MinimumPeakHeight
+		{
+			get { return m_minimumPeakHeight; }
+			set
+			{
+				// Negated so that NaN is refused as well as negative values.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum peak height must be zero or greater.");
+				}
+				m_minimumPeakHeight = value;
+			}
+		}
+
+		#endregion
 
 		#region Charge State Assignment
 
@@ -87,7 +119,27 @@
                 sortByAttr.Sort(ResultAttribute.MZ);
             }
 
-            int numPeaks = peakList.Count;
+            // List positions, in ascending order, of the peaks that take part in the assignment.
+            // Entry ii of the arrays below belongs to the peak at peakIndex[ii].
+            List<int> peakIndex = new List<int>(peakList.Count);
+            for (int ii = 0; ii < peakList.Count; ++ii)
+            {
+                IMsPeak candidate = peakList[ii] as IMsPeak;
+                // Without a minimum every peak takes part, whatever its height.
+                if (m_minimumPeakHeight > 0 && candidate.Height < m_minimumPeakHeight)
+                {
+                    // The charge of a peak left out is unknown, so the option for unknown
+                    // charges applies to it too.
+                    if (chargUnkAsSingly)
+                        candidate.ChargeState = 1;
+                }
+                else
+                {
+                    peakIndex.Add(ii);
+                }
+            }
+
+            int numPeaks = peakIndex.Count;
             int[]      indicies = new int[numPeaks];
             int[]  outCharge    = new int[numPeaks];
             int[]  outCID       = new int[numPeaks];
@@ -96,9 +148,9 @@
 
             bool[] wasUsed = new bool[numPeaks];
 
-            for (int ii = 0; ii < peakList.Count; ++ii)
-            {
-                IMsPeak peak = peakList[ii] as IMsPeak;
+            for (int ii = 0; ii < numPeaks; ++ii)
+            {
+                IMsPeak peak = peakList[peakIndex[ii]] as IMsPeak;
                 indicies[ii]  = ii;
                 outCharge[ii] = 0;
                 outCID[ii]    = 0;
@@ -109,10 +161,15 @@
 
             // Only the first numRet entries of outCharge and outCID are read. A negative charge
             // marks a peak that deisotoping folded into its cluster.
-            int numRet = chargeState.AssignChargeStates(indicies, masses, intensity, outCharge, outCID);
-
-            // Iterating backwards means RemoveAt(jj) only shifts peaks that have already been
-            // processed.
+            // There is nothing to assign when every peak is below the minimum height.
+            int numRet = 0;
+            if (numPeaks > 0)
+            {
+                numRet = chargeState.AssignChargeStates(indicies, masses, intensity, outCharge, outCID);
+            }
+
+            // The positions in peakIndex ascend, so iterating backwards means a removal only
+            // shifts peaks that have already been processed or that take no part.
             for (int jj = (numRet - 1); jj >= 0; --jj)
             {
                 int charge = outCharge[jj];
@@ -147,7 +204,7 @@
                 // Next, remove any peaks that the deisotoping we asked for still left for us.
                 if (deisotope && charge < 0)
                 {
-                    peakList.RemoveAt(jj);
+                    peakList.RemoveAt(peakIndex[jj]);
                 }
 
                 // Next, update the values for any peaks that remain.
@@ -157,7 +214,7 @@
                     if (charge == 0 && chargUnkAsSingly)
                         charge = 1;
 
-                    IMsPeak peak = peakList[jj] as IMsPeak;
+                    IMsPeak peak = peakList[peakIndex[jj]] as IMsPeak;
                     // Peaks with charge 0 and the option off are left with cleared values.
                     if (charge > 0 || chargUnkAsSingly)
                     {
